Inserting an OCP graphic on a feeder whose OCP is "None" normally asks whether the graphic should become the feeder's OCP. For a feeder to a panel, that question is skipped unless the panel's OCP size setting is 1, or it is 0 or 3 and the panel is fed from a transformer, top lugs or feedthrough lugs. In every other case the graphic silently goes in as a regular graphic and the feeder stays at "None". The user should be asked there too, with the same chance to cancel. Accepting must leave the panel's stored OCP size alone. Existing questions and their results stay unchanged.

ChangeOCPFromNone decides whether an inserted graphic becomes the feeder's OCP, and its return value tells the caller whether to go on with the insertion. For a panel whose iOCPSize is not 1, a dialog appears only if the size is 0 or 3 and, in addition, the equipment is a transformer or iTypeConn is 2 or 3. The existing comment says what happens otherwise: no dialog appears, iTask stays -1 and insertion goes on.

That would be harmless if those combinations could only mean that the feeder already has an OCP. They don't. This code is concerned with feeders whose OCP family is None, so the size and connection type explain why there is no OCP by default; they are not evidence that one exists. The condition mixes up "there is no OCP by default" with "there is a reason to ask". A feeder can also be at None because its family was set that way, and nobody asks about that case.

The code can set up this situation itself. Accepting an OCP on a transformer-fed panel writes 4 into iSizeOCP. If the family is later set back to None, which the panel settings probably allow, the size is still 4. Take iOCPSize 4, a transformer and a newly inserted OCP graphic: under the present lines the condition is false at its first half, iTask is -1, and the graphic lands as a regular one without a word. Under the new lines the user sees that the OCP family is set to "None" and chooses. Reply 1 goes on to the shared check that makes the segment the OCP, and reply 0 returns false.

A second input shows the other half of the gap. With iOCPSize 0, equipment that is not a transformer and iTypeConn 1, the size passes but the connection part fails, so today there is again no dialog. The new else covers this as well, because it catches everything the default test rejects. By contrast, iOCPSize 0 with iTypeConn 2 still gets the top lugs text, since the test itself is the same expression and the dialogs inside it keep their order.

I could simply loosen the condition so that every size enters the existing block, but its last else would then tell users that the equipment is fed from the feedthrough lugs when it isn't. A separate branch with neutral wording is more honest. I word its first option as using this graphic as the OCP, because the feeder is not missing an OCP through a default here; only the family is None.

The write of 4 needs care. At present any reply 1 reaching that check must come from one of the default dialogs, so a bare iTask == 1 is enough. Once the new dialog can also give reply 1, the same check would replace, say, a stored 2 with 4, changing a panel setting the user was never asked about. I therefore keep the default test in bNoOCPByDefault and require it for the write. For the new case, recording the family and type should be enough, since the family is what holds the feeder at None. Whether a size such as 2 affects how the family is resolved afterwards still has to be checked.

Callers will notice one thing: the method can now return false for panels where it used to always return true, because the new dialog allows cancelling like the others. That is the documented meaning of false, so the contract holds. The remarks about when no dialog is shown become wrong, so I bring them into line with the new behaviour, including the overview at the top.

Tests should pin down sizes 2 and 4, and size 0 with an ordinary connection, each expecting one dialog. For each, reply 0 must return false, and reply 1 must set the segment flag while iSizeOCP keeps its value. The transformer case with size 0 and reply 1 should still store 4, so that the narrower condition is covered from both sides.

@@ -3,7 +3,8 @@
  * and feeder ID settings, plus the numbers stored in the mode fields. It also holds the part of
  * FeederGraphicSegment that decides whether an inserted graphic becomes a feeder's OCP or feeder
  * ID. ChangeOCPFromNone and ChangeFeederIdFromNone act only for graphics whose group Id is in the
- * lists FeederGraphics.Load fills, and only when the feeder has no OCP or feeder ID yet. On the
+ * lists FeederGraphics.Load fills, and only when the feeder has no OCP or feeder ID yet. A panel
+ * feeder whose OCP family is None is asked about whatever its iSizeOCP value is. On the
  * user's choice they set the segment flag, write the family and type through UpdateOCP or
  * UpdateFeederId, and then store the flag. Each update works on the downstream panel when there is
  * one, otherwise on the circuit.
@@ -134,7 +135,8 @@
             public bool ChangeOCPFromNone(string sFamily, string sType, int iGroup) {
                 // Returns false only when the user picks reply 0 in one of the dialogs. It returns
                 // true when es is null, when iGroup is not an OCP group, when the feeder already
-                // has an OCP family, or when no dialog is shown.
+                // has an OCP family, or when the reply is not 0. Once the OCP family is known to
+                // be None, a feeder with a downstream panel or a circuit always gets one dialog.
                 if (es != null) {
                     // OCPGroupList is filled by FeederGraphics.Load, so before a Load no group
                     // matches and nothing happens.
@@ -170,14 +172,16 @@
                                 }
                                 else {
                                     int iTypeConn = DistributionEquipment.GetFeederConnectionType(es);
-                                    // With iOCPSize 0 or 3, a dialog appears only when the
-                                    // equipment is a transformer or the connection type is 2 or 3,
-                                    // and its text names the first of these that holds. For any
-                                    // other case no dialog appears, iTask stays -1 and insertion
-                                    // goes on.
-                                    if ((iOCPSize == 0 || iOCPSize == 3) &&
-                                        (DistributionEquipment.IsXFMR(equipment) || iTypeConn == 2 || iTypeConn == 3)
-                                    ) {
+                                    // With iOCPSize 0 or 3, the feeder has no OCP by default when
+                                    // the equipment is a transformer or the connection type is 2
+                                    // or 3, and the dialog text names the first of these that
+                                    // holds. In any other case the default does not explain the
+                                    // missing OCP; the family itself is set to None.
+                                    bool bNoOCPByDefault =
+                                        (iOCPSize == 0 || iOCPSize == 3) &&
+                                        (DistributionEquipment.IsXFMR(equipment) || iTypeConn == 2 || iTypeConn == 3);
+
+                                    if (bNoOCPByDefault) {
                                         if (DistributionEquipment.IsXFMR(equipment)) {
                                             iTask = DMUtil.DoTaskDialog(
                                                 "This equipment is fed from a transformer.\n\n" +
@@ -207,14 +211,23 @@
                                         }
 
                                     }
-
-                                    // Reply 0 cancels. Reply 1 writes 4 into the same iSizeOCP
-                                    // field and saves the panel, and the shared check below then
-                                    // also makes this segment the OCP.
+                                    else {
+                                        iTask = DMUtil.DoTaskDialog(
+                                            "The OCP family for this feeder is currently set to \"None\".",
+                                            "",
+                                            "Use this graphic as the OCP",
+                                            "Insert this graphic as a regular graphic",
+                                            2, true);
+                                    }
+
+                                    // Reply 0 cancels. Reply 1 makes this segment the OCP in the
+                                    // shared check below. Only when the default was to have no OCP
+                                    // does it first write 4 into the same iSizeOCP field and save
+                                    // the panel; otherwise the stored size is kept.
                                     if (iTask == 0) {
                                         return false;
                                     }
-                                    else if (iTask == 1) {
+                                    else if (iTask == 1 && bNoOCPByDefault) {
                                         panel.SetInt("iSizeOCP" + sConn, 4);
                                         panel.Save();
                                     }
